Clicking the results chart to jump to a period gets slower the more periods there are. Every click compares the clicked time against the start of every result in the table. A month of one-second periods is millions of results, so each click walks the whole array before a row is selected.

A click should find its period in time that grows only logarithmically with the number of results. The selection rules must stay as they are:
- the latest start at or before the click wins;
- among equal starts, the first in the table wins;
- a click before every start keeps the first row.

Today graphResults_MouseLeftButtonUp converts the mouse position to a DateTime and casts lstResults.ItemsSource to Result[]. It then walks every entry. For each non-null entry it takes datetime.Subtract(calc.StartTime).TotalSeconds and keeps the entry with the smallest non-negative difference. It stops early only on an exact match. The cost of one click is therefore linear in the number of results.

RunCalculation refuses spans longer than 30 days, so the result count is bounded. With short repeating periods that bound is still very large: 30 days of one-second periods is 2,592,000 entries. Each of those costs a subtraction, a TimeSpan and a double comparison on the UI thread, for every click.

The walk keeps finding the same thing: the latest start not after the clicked time. That is the classic predecessor query on sorted keys. The results are not guaranteed to be in start order, and some entries may be null. So I sort the non-null entries by StartTime once, keep their start ticks in a parallel long array, and answer each click with a binary search.

The order-independent rules come first. The original keeps a candidate only when its difference is strictly smaller, so among equal start times the first one in array order wins. An exact match breaks the loop at the first exact match in array order, which is the same choice. To reproduce this, the sort must be stable with respect to array position. Array.Sort is not stable, so I sort an array of positions instead. The comparison uses StartTime ticks first and the position second. Within a run of equal starts, the entry with the lowest position then comes first.

The search itself is two binary searches over one helper that counts starts before a tick value, or at or before it when asked. First I count the starts at or before the clicked ticks. If that count is zero, nothing qualifies. Otherwise the value at count minus one is the winning start time. A second search for the number of starts strictly before that value gives the first index of its run, which is the entry with the lowest array position.

Comparing ticks instead of TotalSeconds gives the same answer for the condition. A difference of zero or more is the same as the click's ticks being at least the start's ticks, and DateTime.Subtract ignores Kind just as a tick comparison does. The only theoretical gap is where two distinct tick differences round to the same double. That needs differences far beyond the 30-day range on the axis, so for any realistic click the two agree.

The failure behaviour must not move. The new body still casts ItemsSource to Result[] and reads results[0] before anything else. A missing ItemsSource still raises the NullReferenceException, and an empty array still raises the IndexOutOfRangeException; both are caught and ignored as before. When no start qualifies, either because the click is before every start or because every entry is null, result stays results[0], which may itself be null. It is handed to SelectedItem and ScrollIntoView exactly as now, under the same catch blocks.

The index must belong to the array the grid is showing. I keep a reference to the array it was built from. DisplayResults rebuilds the index right after it sets lstResults.ItemsSource, so the sort runs while the busy indicator is still up, not on the first click. It rebuilds on every refresh, even if the engine were to reuse the same array object with new contents.

The click handler also rebuilds when ItemsSource is not the array the index was built from. That covers a grid whose source was set some other way. I use a pattern match in DisplayResults rather than a hard cast, because the handler already treats a non-array source as an ignorable InvalidCastException, and DisplayResults should not start throwing. When DisplayResults returns early because pcEngine.Results is null, ItemsSource keeps its old array and the index still matches it, so that branch needs nothing.

Take starts at 10:00, 10:05 and 10:10 with a click at 10:07. The present code computes differences of 420, 120 and -180 seconds and selects 10:05. With the index, the count of starts at or before 10:07 is 2, the winning start is 10:05, and the count of starts strictly before 10:05 is 1, so sortedByStart[1] is chosen: the same entry. Now take entries at positions 0 (10:05), 1 (10:00) and 2 (10:00) with a click at 10:02. The present code picks position 1, because position 2 only ties. The sorted order is positions 1, 2, 0; the at-or-before count is 2, the run of 10:00 starts at index 0, and that holds position 1 again. A click at 09:55 gives a count of zero and leaves results[0] selected under both versions.

The sort reads StartTime through the comparison delegate, so building the index costs n log n property reads once per refresh. The walk cost n reads on every click. The memory cost is one long and one reference per non-null result. I also update the handler's documentation, whose worked example spoke of seconds differences, and add a sentence to the file header about how the click lookup is done. The header's description of what a click selects stays true.

A test should pin down:
- the first-position rule for duplicate starts;
- a click exactly on a start;
- a click before every start, with results[0] both non-null and null;
- arrays containing null entries;
- a refresh that replaces the array, checking the index follows the new one.

Comparing the new selection against the old linear walk over random arrays, with random click times, would be a cheap way to confirm the two always agree.

@@ -5,7 +5,7 @@
  * DisplayResults depends on RunCalculation having filled pcEngine.Results, so the two must run in
  * that order. The isBusy flag links the calculation to Page_Loaded's delayed check of the busy
  * indicator. Clicking the chart selects the grid row whose period starts closest before the
- * clicked time.
+ * clicked time; the non-null results are kept sorted by start so that lookup is a binary search.
  */
 using System.Collections.Generic;
 using System;
@@ -53,6 +53,17 @@
         /// </summary>
         private bool isBusy;
 
+        /// <summary>
+        /// The non-null results of indexedResults sorted by StartTime, equal starts in array order,
+        /// with their start ticks in sortedStartTicks at the same positions.
+        /// </summary>
+        private Result[] sortedByStart;
+        private long[] sortedStartTicks;
+        /// <summary>
+        /// The array the sorted index was built from, compared by reference on each click.
+        /// </summary>
+        private Result[] indexedResults;
+
         public PeriodicCalculationResults(PeriodicCalculationWizard.PCWData data, Core core, PeriodicCalculationWizard wizard)
         {
             InitializeComponent();
@@ -84,11 +95,11 @@
         }
 
         /// <summary>
-        /// Picks the result with the latest StartTime that is not after the clicked time. For
-        /// example, a click at 10:07 with starts at 10:00, 10:05 and 10:10 gives differences of
-        /// 420, 120 and -180 seconds, so 10:05 wins. If the click is before every start, results[0]
-        /// stays selected. Clicks that can't be mapped, a missing ItemsSource or an empty array
-        /// raise exceptions that are caught and ignored.
+        /// Picks the result with the latest StartTime that is not after the clicked time, and the
+        /// first in array order among equal starts. For example, a click at 10:07 with starts at
+        /// 10:00, 10:05 and 10:10 finds two starts at or before it, so 10:05 wins. If the click is
+        /// before every start, results[0] stays selected. Clicks that can't be mapped, a missing
+        /// ItemsSource or an empty array raise exceptions that are caught and ignored.
         /// </summary>
         private void graphResults_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -99,20 +110,16 @@
                 var datetime = (DateTime)originalCoordinates.FirstValue;
                 var results = (Result[])lstResults.ItemsSource;
                 var result = results[0];
-                double minDifference = double.MaxValue;
-                foreach (var calc in results)
-                    if (calc != null)
-                    {
-                        var difference = datetime.Subtract(calc.StartTime).TotalSeconds;
-                        if (difference < minDifference && difference >= 0)
-                        {
-                            result = calc;
-                            minDifference = difference;
-                            // An exact match can't be beaten, so the search stops.
-                            if (difference == 0)
-                                break;
-                        }
-                    }
+                if (!ReferenceEquals(results, indexedResults))
+                    BuildStartIndex(results);
+
+                int atOrBefore = CountStarts(datetime.Ticks, true);
+                if (atOrBefore > 0)
+                {
+                    // The first entry of the run of equal starts is the earliest in array order.
+                    int first = CountStarts(sortedStartTicks[atOrBefore - 1], false);
+                    result = sortedByStart[first];
+                }
                 lstResults.SelectedItem = result;
                 lstResults.ScrollIntoView(result);
             }
@@ -124,6 +131,55 @@
             { }
             catch (IndexOutOfRangeException)
             { }
+        }
+
+        /// <summary>
+        /// Sorts the non-null entries of results by StartTime, breaking ties by array position, and
+        /// remembers results as the array the index belongs to.
+        /// </summary>
+        private void BuildStartIndex(Result[] results)
+        {
+            var positions = new List<int>(results.Length);
+            for (int i = 0; i < results.Length; i++)
+                if (results[i] != null)
+                    positions.Add(i);
+
+            var order = positions.ToArray();
+            // Array.Sort is not stable, so the position decides between equal starts.
+            Array.Sort(order, (a, b) =>
+            {
+                int byStart = results[a].StartTime.Ticks.CompareTo(results[b].StartTime.Ticks);
+                return byStart != 0 ? byStart : a.CompareTo(b);
+            });
+
+            sortedByStart = new Result[order.Length];
+            sortedStartTicks = new long[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                sortedByStart[i] = results[order[i]];
+                sortedStartTicks[i] = sortedByStart[i].StartTime.Ticks;
+            }
+            indexedResults = results;
+        }
+
+        /// <summary>
+        /// Returns how many indexed starts lie before ticks, or at or before it when inclusive is
+        /// set, by binary search over sortedStartTicks.
+        /// </summary>
+        private int CountStarts(long ticks, bool inclusive)
+        {
+            int low = 0;
+            int high = sortedStartTicks.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                long value = sortedStartTicks[mid];
+                if (value < ticks || (inclusive && value == ticks))
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
         }
 
         /// <summary>
@@ -338,6 +394,9 @@
                 rowWarning.Height = new GridLength(0);
             
             lstResults.ItemsSource = pcEngine.Results;
+            // The click lookup is rebuilt for every result set while the busy indicator is shown.
+            if (lstResults.ItemsSource is Result[] shownResults)
+                BuildStartIndex(shownResults);
             
             graphResults.Visibility = Visibility.Hidden;
             // Start values for the axis range; zero values are skipped below, so they never set a
